Hide panels on the whiteboard only drag properly when the canvas works in screen pixels; on a camera-rendered canvas they shoot away from the pointer. A panel can also be dropped out of view, or with just a sliver showing, leaving nothing to grab. While dragging in Painting, the spot the user took hold of should stay under the pointer whatever the canvas mode, and a usable part of the panel, 40 pixels by default and adjustable, should always remain in view. Two pointers on one panel should not add up their movement: one steers at a time.

OnDrag does a single thing today: while VisibleWindow is Painting, it adds eventData.delta to transform.position. The delta is in screen pixels and the position is in world units, and the comment there already says the two agree only when the canvas works in screen pixels. So the drag rests on an assumption about the scene that the component never checks, and nothing limits where the panel ends up.

The unit mismatch is easy to put in numbers. Take a camera canvas whose orthographic camera shows 10 world units over 1080 pixels, so one unit is 108 pixels. Moving the pointer 108 pixels to the right adds 108 to the world x, which is 108 units instead of one, and the panel is gone after the first small movement. With the new lines both pointer positions are projected onto the panel's plane, and the panel moves by one unit.

The missing limit matters on an overlay canvas too. Take a 1920 by 1080 view and a 400 by 300 panel, unscaled with a centred pivot at (960, 540), so it spans x from 760 to 1160. The user grips it at x 1150, ten pixels from its right edge, and drags to x 0. Today the position becomes -190, the panel spans -390 to 10, and ten pixels are left to grab. If the pointer goes on to x -300, outside a windowed view, the span is -690 to -290 and nothing is left.

Scaling the delta by a canvas factor would be the smallest step, but it needs a different rule for each render mode and says nothing useful for a perspective camera. RectTransformUtility already handles this: ScreenPointToWorldPointInRectangle accepts a null camera for an overlay canvas and a real one otherwise. eventData.pressEventCamera gives the matching camera, so I need no lookup of the canvas and no setting that somebody has to keep right.

I also want to stop accumulating deltas. Once the position is limited, adding deltas goes wrong: in the example the panel would stop at -160 while the pointer travels on, and every pixel of the way back would move it at once, so the panel would no longer sit where it was gripped. Instead I remember the vector from the gripped point to the panel's position and derive the position from the pointer each time. When the pointer returns to 1150, the panel is back at 960 by construction.

For the limit, I place the panel where the pointer asks, measure its corners in screen pixels, and work out how far it must shift so that at least the chosen number of pixels overlaps the view on each axis. If a shift is needed, I project the pointer again with that shift added. With the pointer at x 0, the right edge lands at 10, the shift is 30, and the position becomes -160 with a span of -360 to 40. With the pointer at -300 the shift is 330 and the result is the same -160.

I considered keeping the whole panel inside the view, which is simpler to describe. But a hide panel covers parts of the board, and users probably push one half off the edge to cover only a strip; a panel larger than the view could not satisfy that rule at all. A guaranteed visible strip allows both. For a panel narrower than the strip, the amount is capped at its own size, so it simply stays whole on that axis.

The amount is a public field with a default of 40, in the same way as the component's other public members. The default has to be sensible by itself, because WhiteboardTools.cs attaches this component at runtime with AddComponent, where nobody fills in an inspector value. That call keeps working unchanged. A panel placed in a scene by hand can still be tuned.

The grip belongs at the press, in both branches of OnPointerDown that start a gesture. The Tent branch sets VisibleWindow to Painting, and its comment says later drag events of the same gesture pass the check in OnDrag, so it needs a grip just as the Painting branch does. I take it as the last step before the return, after the selection calls, in case one of those calls touches the panel's position. A small consequence is that the panel also catches up the few pixels the event system waits for before it starts a drag.

Not every drag begins with such a press. If a child object handles the press, the event system can still send the drag to the panel, and today that moves it. So when OnDrag finds no grip, it takes one at eventData.position minus eventData.delta, which is where the pointer was one event earlier. The first movement is then the same delta as now. The same path covers a gesture that was pressed in some other window state and only later finds itself in Painting.

Leaving Painting in the middle of a gesture needs care as well. Today movement made in that time is dropped and the drag resumes from where the panel stands. A remembered grip would make the panel leap to the pointer once Painting returns, so OnDrag forgets the grip whenever the window is something else, and the fallback starts afresh afterwards.

Two pointers over one panel currently both add their deltas, so holding two mouse buttons while dragging moves it at double speed. With one remembered vector, two fingers would make it flicker between two places. I store the pointer's id with the grip and follow only that pointer; the most recent press wins. When the holder lets go, the other one picks the panel up through the fallback, again without a jump.

Releasing has to happen in two handlers. OnPointerUp must forget the grip in every window state, not just under the Painting check that guards the cursor change. When a child took the press, the panel probably never receives OnPointerUp, and a leftover grip with the same mouse id would throw the panel on the next drag. Implementing IEndDragHandler closes that gap. The cursor behaviour on release stays as it is.

A test should pin the 1920 by 1080 example: pointer at 0 gives -160, at -300 still -160, and back at 1150 gives 960. Others should cover a camera canvas moving one unit for 108 pixels, a drag with no preceding press moving by its delta, a second pointer being ignored, and leaving and re-entering Painting without a jump. What I would still check by hand is a canvas on a second display, since without a camera the view is taken from Screen.width and Screen.height. A panel already lying outside the view is pulled in on its first drag, which I think is the right outcome.

@@ -5,11 +5,13 @@
  * switches the window to Painting and records this object as
  * WhiteboardInteraction.SelectedHidePanel. Entering during a pen, marker or eraser stroke fades
  * the panel, and clearEffectInAction tells the exit handler to restore it.
+ * A dragged panel follows one pointer at a time on any canvas render mode, and part of it always
+ * stays in view.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class DraggableHidePanel : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IDragHandler, IPointerUpHandler
+public class DraggableHidePanel : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IDragHandler, IEndDragHandler, IPointerUpHandler
 {
     public GameMaster gameMaster;
     public WhiteboardInteraction whiteboardInteraction;
@@ -20,6 +22,17 @@
     /// </summary>
     private bool clearEffectInAction;
 
+    /// <summary>
+    /// How many screen pixels of the panel have to stay in view on each axis while it is dragged.
+    /// A panel smaller than this stays in view whole.
+    /// </summary>
+    public float minVisiblePixels = 40f;
+
+    // The pointer that moves the panel, null while nothing holds it, and the world-space vector
+    // from the gripped point to the panel's position.
+    private int? gripPointerId;
+    private Vector3 gripOffset;
+
     public void Awake()
     {
         // The scene needs an object tagged GameMaster that carries both GameMaster and
@@ -31,11 +44,18 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // eventData.delta is the pointer movement in screen pixels and is added straight to the
-        // world position, which matches the pointer when the canvas works in screen pixels, as a
-        // Screen Space - Overlay canvas does.
-        if (gameMaster.VisibleWindow == VisibleWindows.Painting)
-            transform.position += (Vector3)eventData.delta;
+        if (gameMaster.VisibleWindow != VisibleWindows.Painting)
+        {
+            // A grip kept from before would make the panel jump once Painting is back.
+            gripPointerId = null;
+            return;
+        }
+        // Without a grip the press was not handled by OnPointerDown, for example because a child
+        // took it, so start from where the pointer was before this event.
+        if (gripPointerId == null)
+            TakeGrip(eventData, eventData.position - eventData.delta);
+        if (gripPointerId == eventData.pointerId)
+            FollowPointer(eventData);
     }
 
     public LastStateHand myLastState = LastStateHand.outside;
@@ -50,6 +70,7 @@
             whiteboardInteraction.DeselectTheLastButtonSelection();
             whiteboardInteraction.CloseLastOpenPanel(false);
             whiteboardInteraction.ActivateTheDrawingAreas();
+            TakeGrip(eventData, eventData.position);
             return;
         }
         // This branch runs only when the Painting branch above did not return; because
@@ -65,6 +86,7 @@
             GetComponent<DeactivatePeekANDHidePanels>().SelectedItem();
             whiteboardInteraction.ActivateTheDrawingAreas();
             whiteboardInteraction.SelectedHidePanel = gameObject;
+            TakeGrip(eventData, eventData.position);
             return;
         }
     }
@@ -131,9 +153,74 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (gripPointerId == eventData.pointerId)
+            gripPointerId = null;
         // Release switches from the cursor set by ChangeToGrabbed on press back to ChangeToGrab.
         if (gameMaster.VisibleWindow == VisibleWindows.Painting)
             gameMaster.ChangeToGrab();
     }
 
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // OnPointerUp goes to the object that took the press, which can be a child of the panel.
+        if (gripPointerId == eventData.pointerId)
+            gripPointerId = null;
+    }
+
+    private void TakeGrip(PointerEventData eventData, Vector2 screenPoint)
+    {
+        Vector3 world;
+        if (ToPanelPlane(eventData, screenPoint, out world))
+        {
+            gripPointerId = eventData.pointerId;
+            gripOffset = transform.position - world;
+        }
+    }
+
+    private void FollowPointer(PointerEventData eventData)
+    {
+        Vector3 world;
+        if (!ToPanelPlane(eventData, eventData.position, out world))
+            return;
+        transform.position = world + gripOffset;
+
+        // Measured at the position the pointer asks for, then applied as a shift of the pointer.
+        Vector2 shift = ShiftIntoView(eventData.pressEventCamera);
+        if (shift != Vector2.zero && ToPanelPlane(eventData, eventData.position + shift, out world))
+            transform.position = world + gripOffset;
+    }
+
+    private bool ToPanelPlane(PointerEventData eventData, Vector2 screenPoint, out Vector3 world)
+    {
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            GetComponent<RectTransform>(), screenPoint, eventData.pressEventCamera, out world);
+    }
+
+    private Vector2 ShiftIntoView(Camera eventCamera)
+    {
+        // The event camera is null on a Screen Space - Overlay canvas, which fills the screen.
+        Rect view = eventCamera != null ? eventCamera.pixelRect : new Rect(0f, 0f, Screen.width, Screen.height);
+        Vector3[] corners = new Vector3[4];
+        GetComponent<RectTransform>().GetWorldCorners(corners);
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(eventCamera, corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = RectTransformUtility.WorldToScreenPoint(eventCamera, corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        return new Vector2(AxisShift(min.x, max.x, view.xMin, view.xMax), AxisShift(min.y, max.y, view.yMin, view.yMax));
+    }
+
+    private float AxisShift(float min, float max, float viewMin, float viewMax)
+    {
+        float visible = Mathf.Min(minVisiblePixels, max - min);
+        if (max < viewMin + visible)
+            return viewMin + visible - max;
+        if (min > viewMax - visible)
+            return viewMax - visible - min;
+        return 0f;
+    }
+
 }
